Shooter enemies check the line of fire only once, when they switch into attacking. After that every disc is fired along the direction the enemy faced at that moment. If the player steps out of line, the enemy keeps shooting at empty tiles. If the player moves around a corner onto the other axis, the enemy keeps shooting the wrong way. If something moves into the gap, the enemy shoots into it. Each shot should use the player's current position: fire only while there is still a clear straight line to the player, face them before firing, and go back to hunting when the line is gone.

Today the line-of-fire test lives entirely inside HuntEnd. The test passes when the rounded x of the player and enemy match, or their rounded y match, but not both. That is the exclusive-or in the condition. It also needs the box from the enemy's position to the player's position, handed to Physics2D.OverlapAreaAll, to pass BasicEnemy.NoBlock. If both hold, ToAttack runs. ToAttack calls LookAtPlayer once, sets shootingTime to 0.1, resets chanceOfRetarget and switches to the Attack state. From then on, Shoot prepares a projectile, sets its damage and speed, and moves it half a unit along transform.up. It never asks whether the player is still in line.

The cause is that the alignment and obstruction logic is stuck inside HuntEnd, so nothing else can reuse it. Shoot trusts a facing that was fixed at the start of the attack. The subclasses call Shoot() repeatedly while attacking, and BootInfectorAI also overrides it. So the stale aim affects every shooter for the whole attack, not just the first disc.

My plan is to pull the test out into a protected helper that returns whether there is a clear shot right now. HuntEnd shrinks to calling it and choosing ToAttack or ToHunt, so its behaviour stays the same. Shoot then opens with the same check. If the check fails, Shoot calls ToHunt and returns before PrepareProjectile, so no disc is taken or activated. If it passes, Shoot calls LookAtPlayer again and then fires as before. The half-unit offset along transform.up now uses the fresh facing.

I considered putting the check into ToAttack or into the retarget fields instead. ToAttack runs only once per attack, which is exactly the problem. The retarget counters drive the subclasses' own timing, which I would rather not disturb. Shoot is the one place every shot passes through, so it is the right spot. Shoot has to stay a void method. Changing it to return a result would break the override in BootInfectorAI. Going back to ToHunt rather than ToIdle matches what HuntEnd does when the line is missing. ToHunt already falls back to ToIdle when no shooting-range waypoints are found or the state is ForceIdle, so I need no extra branching.

Here is one example. The enemy sits at (5, 5) and the player at (5, 9). Both x values round to 5 and the y values differ, so the exclusive-or is true. If the box is clear, the enemy attacks facing up. The player then walks to (8, 9). Under the present code the next Shoot still sends a disc up the x = 5 column, toward where the player used to be. Under the new code the check sees 5 ≠ 8 and 5 ≠ 9, so the exclusive-or is false. Shoot calls ToHunt and fires nothing.

Here is a second example. The player instead moves from (5, 9) around to (9, 5). The present code keeps firing up at nothing. With the new code, the y values now match and the x values differ, so the exclusive-or is true. The box from (5, 5) to (9, 5) is checked. If NoBlock accepts it, LookAtPlayer turns the enemy toward the player and the disc travels along that axis.

There are a few edge cases. If the player ends up on the enemy's own rounded tile, both comparisons are true, the exclusive-or is false, and the enemy hunts instead of firing at point blank. That matches what HuntEnd already does. If something enters the box between them mid-attack, NoBlock now rejects the shot on the spot instead of letting discs hit it. The ForceIdle state is still respected, because the fallback goes through ToHunt, which checks it. shootingTime and the retarget counters are not touched here. The subclasses probably still reset them around their Shoot() call, and a skipped shot followed by a state change should be harmless to that bookkeeping, though that still has to be checked.

Two other things need care. The summary on HuntEnd now describes the helper, so I move that wording onto the helper and give HuntEnd a shorter summary that stays true. Shoot needs a comment explaining why it re-checks and re-aims. The BootInfectorAI override of Shoot only gets the new guard if it calls the base method. If it builds its own projectile, it will keep its current behaviour, so it should be reviewed later. There is also a small cost: one OverlapAreaAll per shot instead of one per attack. At shooting-interval rates that is negligible next to the pathfinding ToHunt already does.

A test should place an enemy in Attack state, move the player off both rounded axes, call Shoot, and assert that no projectile is activated and the state is Hunt or Idle. A second test moves the player onto the other axis with a clear box and asserts that a disc is fired with the enemy's new facing. A third places a blocking collider in the box and expects no shot.

@@ -18,10 +18,23 @@
     protected int retargetIncrease;
 
     /// <summary>
-    /// Attacks only when the player shares exactly one rounded axis with the enemy and the straight
-    /// box between them is clear. Otherwise it plans a new hunt.
+    /// Attacks only when there is a clear shot at the player. Otherwise it plans a new hunt.
     /// </summary>
     protected override void HuntEnd()
+    {
+        if (HasClearShot())
+        {
+            ToAttack();
+            return;
+        }
+        ToHunt();
+    }
+
+    /// <summary>
+    /// True when the player shares exactly one rounded axis with the enemy and the straight
+    /// box between them is clear.
+    /// </summary>
+    protected bool HasClearShot()
     {
         //If the distance between player and enemy is on a horizontal or vertical axis.
         if (Mathf.RoundToInt(player.transform.position.x) == Mathf.RoundToInt(transform.position.x)
@@ -30,17 +43,22 @@
 
             //check for obstructions between the player and enemy
             Collider2D[] hits = Physics2D.OverlapAreaAll(new Vector2(transform.position.x, transform.position.y), new Vector2(player.transform.position.x, player.transform.position.y));
-            if (gameObject.GetComponent<BasicEnemy>().NoBlock(hits))
-            {
-                ToAttack();
-                return;
-            }
+            return gameObject.GetComponent<BasicEnemy>().NoBlock(hits);
         }
-        ToHunt();
+        return false;
     }
 
     protected virtual void Shoot()
     {
+        // The player may have left the line of fire since the attack started; firing along the old
+        // facing would only waste the disc, so hunt again instead.
+        if (!HasClearShot())
+        {
+            ToHunt();
+            return;
+        }
+        // Face the player again in case they moved onto the other axis since the last shot.
+        gameObject.GetComponent<BasicEnemy>().LookAtPlayer();
         GameObject prep = gameObject.GetComponent<BasicEnemy>().PrepareProjectile();
         prep.GetComponent<EnemyDisc>().enabled = true;
         //Shoot towards where player is at set time interval
